When a rule trigger is read with a bad TriggerType, the failure gives the caller almost nothing to go on. A missing property fails with an argument-null error from inside enum parsing. A misspelled or wrongly cased name fails with a bare argument error. Neither says which trigger in the document was at fault. Matching each value to its class also takes a long switch that is hard to check at a glance.

Reading should fail with a serialization error that says what is wrong with TriggerType and where the trigger sits. The value-to-class pairing should be easy to audit.

Today ReadJson loads the object into a JObject and looks up TriggerType without regard to case. It passes the result straight into Enum.Parse, then switches over every RuleTriggerType member, and each case repeats the same serializer.Deserialize call with a different target class. Three separate problems come out of that one line of parsing. If the property is absent or null, the null-conditional Value<string>() hands null to Enum.Parse, and the caller sees an ArgumentNullException about a parameter named value. If the text is not an exact member name, say "buttonPress", Enum.Parse throws an ArgumentException that names the value but not where it came from. If the property holds an object or array, Value<string>() throws a cast error. None of these carries the JSON path, so in a document with many rules the user cannot tell which trigger is broken.

The switch has a cost too. Its only variable is the target type, so eight near-identical Deserialize lines hide the one thing worth reading, which is the pairing. The shared classes are both environmental values to one class and all three par level values to another. They are easier to confirm when each pairing is one line in a table. I am replacing the switch with a static read-only dictionary from RuleTriggerType to Type. It keeps the existing comments about the shared classes, and ReadJson makes a single Deserialize call on the looked-up type. A dictionary lookup also makes the unmapped case explicit: TryGetValue fails rather than falling into a default branch.

For the errors I am using JsonSerializationException, which is what Newtonsoft itself throws for bad input during deserialization. It derives from Exception, so any caller that catches Exception still catches these, and callers that catch JsonException now catch them as well. I capture reader.Path before JObject.Load, while the reader still points at the trigger object, and turn it into a location phrase. An empty path reads as "the document root".

I am deliberately not making the enum name match case-insensitive. The comment notes that the sibling rule converters share the same rule of a case-insensitive property name and an exact member name. Loosening it here alone would make trigger JSON accept input that condition and action JSON reject. The new code keeps exact matching and says so in the comment.

Parsing switches from Enum.Parse to the generic Enum.TryParse, which accepts the same inputs: exact names, numbers and comma-joined names. A null or JSON-null token gets a "has no TriggerType value" message. A token that is not a JValue, or whose text does not parse, gets an "unrecognised TriggerType" message. That message quotes the token with ToString(Formatting.None), so an object value shows as compact JSON rather than causing a cast error. The compiler accepts ruleTriggerType as assigned after the combined condition, because the throw covers every path where TryParse did not run or failed.

A numeric value that matches no member still parses, just as before. It now misses the table and throws. The message keeps the existing wording "Unknown rule trigger type value {ruleTriggerType}" and appends the location, so the text stays recognisable. A new RuleTriggerType member still needs handling here to be readable, now as a table entry, and I am moving that comment to the lookup.

Two examples. Suppose an object under the property Trigger carries "TriggerType": "buttonPress". Today that raises an ArgumentException from Enum.Parse. After the change it raises JsonSerializationException with "Rule trigger at 'Trigger' has an unrecognised TriggerType "buttonPress"." Now take a top-level object with no TriggerType at all. Today that is an ArgumentNullException. Afterwards it is "Rule trigger at the document root has no TriggerType value." Valid input such as "ParLevelBelowRange" still resolves to ParLevelStatusChangeRuleTrigger and deserializes exactly as before.

Other changes are small. The class comment gains a sentence on the error behaviour. I am adding an explicit using for System.Collections.Generic so the dictionary does not depend on implicit usings, which the bare use of Type suggests are probably on anyway. CanConvert, WriteJson and CanWrite stay as they are. Tests should pin down the following:
- every member maps to its class, including all five shared values;
- missing, null and object-valued TriggerType each give a JsonSerializationException carrying the path;
- a wrongly cased name is still rejected;
- an out-of-range number keeps the "Unknown rule trigger type value" wording.

@@ -3,16 +3,37 @@
  * read. It buffers the JSON object, parses its TriggerType property and deserializes the object
  * again as the mapped class. Several enum values share a class: both environmental values map to
  * one, and all three par level values map to another. Writing is disabled, so serialization uses
- * the serializer's default handling.
+ * the serializer's default handling. A missing, malformed or unmapped TriggerType fails with a
+ * JsonSerializationException that names where the trigger sits in the document.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 
 namespace Lanvetix.Models.JsonConverters
 {
     public class RuleTriggerConverter : JsonConverter
     {
+        private static readonly IReadOnlyDictionary<Rules.RuleTriggerType, Type> TriggerClasses = new Dictionary<Rules.RuleTriggerType, Type>
+        {
+            [Rules.RuleTriggerType.ButtonPress] = typeof(Rules.Triggers.ButtonPressRuleTrigger),
+            [Rules.RuleTriggerType.ConditionalLocationMovement] = typeof(Rules.Triggers.ConditionalLocationMovementRuleTrigger),
+            // Both environmental values produce the same class; the converter keeps no
+            // record of which value selected it.
+            [Rules.RuleTriggerType.EnvironmentalMonitoringOutOfRange] = typeof(Rules.Triggers.EnvironmentalMonitoringStatusChangeRuleTrigger),
+            [Rules.RuleTriggerType.EnvironmentalMonitoringInRange] = typeof(Rules.Triggers.EnvironmentalMonitoringStatusChangeRuleTrigger),
+            [Rules.RuleTriggerType.ItemFieldChange] = typeof(Rules.Triggers.ItemFieldChangeRuleTrigger),
+            [Rules.RuleTriggerType.LocationCount] = typeof(Rules.Triggers.LocationCountRuleTrigger),
+            [Rules.RuleTriggerType.LocationMovement] = typeof(Rules.Triggers.LocationMovementRuleTrigger),
+            // In-range, above-range and below-range all produce one class, so any
+            // distinction must come from what that class reads from the JSON.
+            [Rules.RuleTriggerType.ParLevelInRange] = typeof(Rules.Triggers.ParLevelStatusChangeRuleTrigger),
+            [Rules.RuleTriggerType.ParLevelAboveRange] = typeof(Rules.Triggers.ParLevelStatusChangeRuleTrigger),
+            [Rules.RuleTriggerType.ParLevelBelowRange] = typeof(Rules.Triggers.ParLevelStatusChangeRuleTrigger),
+            [Rules.RuleTriggerType.MilestoneChanged] = typeof(Rules.Triggers.MilestoneChangeRuleTrigger),
+        };
+
         public override bool CanConvert(Type objectType)
         {
             // Only the exact base type is claimed, so deserializing a concrete trigger class does
@@ -22,41 +43,27 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Captured before loading so error messages can say where the trigger sits.
+            var location = string.IsNullOrEmpty(reader.Path) ? "the document root" : $"'{reader.Path}'";
             var jObject = JObject.Load(reader);
             // Like the other rule converters, the property name is found case-insensitively, while
-            // Enum.Parse requires the exact member name or a number. A missing TriggerType throws
-            // an ArgumentNullException.
-            var ruleTriggerType = (Rules.RuleTriggerType)Enum.Parse(typeof(Rules.RuleTriggerType), jObject.GetValue("TriggerType", StringComparison.OrdinalIgnoreCase)?.Value<string>());
-            switch (ruleTriggerType)
+            // the value must be the exact member name or a number.
+            var typeToken = jObject.GetValue("TriggerType", StringComparison.OrdinalIgnoreCase);
+            if (typeToken == null || typeToken.Type == JTokenType.Null)
             {
-                case Rules.RuleTriggerType.ButtonPress:
-                    return serializer.Deserialize(jObject.CreateReader(), typeof(Rules.Triggers.ButtonPressRuleTrigger));
-                case Rules.RuleTriggerType.ConditionalLocationMovement:
-                    return serializer.Deserialize(jObject.CreateReader(), typeof(Rules.Triggers.ConditionalLocationMovementRuleTrigger));
-                case Rules.RuleTriggerType.EnvironmentalMonitoringOutOfRange:
-                case Rules.RuleTriggerType.EnvironmentalMonitoringInRange:
-                    // Both environmental values produce the same class; the converter keeps no
-                    // record of which value selected it.
-                    return serializer.Deserialize(jObject.CreateReader(), typeof(Rules.Triggers.EnvironmentalMonitoringStatusChangeRuleTrigger));
-                case Rules.RuleTriggerType.ItemFieldChange:
-                    return serializer.Deserialize(jObject.CreateReader(), typeof(Rules.Triggers.ItemFieldChangeRuleTrigger));
-                case Rules.RuleTriggerType.LocationCount:
-                    return serializer.Deserialize(jObject.CreateReader(), typeof(Rules.Triggers.LocationCountRuleTrigger));
-                case Rules.RuleTriggerType.LocationMovement:
-                    return serializer.Deserialize(jObject.CreateReader(), typeof(Rules.Triggers.LocationMovementRuleTrigger));
-                case Rules.RuleTriggerType.ParLevelInRange:
-                case Rules.RuleTriggerType.ParLevelAboveRange:
-                case Rules.RuleTriggerType.ParLevelBelowRange:
-                    // In-range, above-range and below-range all produce one class, so any
-                    // distinction must come from what that class reads from the JSON.
-                    return serializer.Deserialize(jObject.CreateReader(), typeof(Rules.Triggers.ParLevelStatusChangeRuleTrigger));
-                case Rules.RuleTriggerType.MilestoneChanged:
-                    return serializer.Deserialize(jObject.CreateReader(), typeof(Rules.Triggers.MilestoneChangeRuleTrigger));
-                default:
-                    // Reached by parsed values with no case, including numbers outside the handled
-                    // members. A new RuleTriggerType member needs a case here to be readable.
-                    throw new Exception($"Unknown rule trigger type value {ruleTriggerType}");
+                throw new JsonSerializationException($"Rule trigger at {location} has no TriggerType value.");
             }
+            if (!(typeToken is JValue) || !Enum.TryParse(typeToken.Value<string>(), out Rules.RuleTriggerType ruleTriggerType))
+            {
+                throw new JsonSerializationException($"Rule trigger at {location} has an unrecognised TriggerType {typeToken.ToString(Formatting.None)}.");
+            }
+            // Numbers outside the mapped members parse but have no entry in the table. A new
+            // RuleTriggerType member needs an entry there to be readable.
+            if (!TriggerClasses.TryGetValue(ruleTriggerType, out var triggerClass))
+            {
+                throw new JsonSerializationException($"Unknown rule trigger type value {ruleTriggerType} at {location}");
+            }
+            return serializer.Deserialize(jObject.CreateReader(), triggerClass);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
